Tile bounces in the block breaker often go the wrong way. Which way the ball bounces depends on how deep its edges end up inside a tile, with fixed margins of 20 pixels horizontally and 10 vertically. As a result, a ball rising into the underside of a tile close to its left corner is thrown back sideways as well as down. A ball that has been steered to a high horizontal speed can also pass far enough into a tile's side in one frame that it does not bounce at all. The bounce should follow the face the ball actually came through, whatever its speed.

Right now HandleTileCollissions looks only at where the ball is after this frame's move. When the ball's rectangle meets an active tile, it runs two independent checks. The horizontal check flips X if the ball moves right and its right edge lies between tile.Position.X and tile.Position.X + tileOverlapThresholdX (20), or the mirror case for leftward motion. The vertical check flips Y under the same kind of rule with tileOverlapThresholdY (10). Neither check knows which side the ball came from. Each only asks whether a leading edge happens to sit within a band just inside a face.

That causes two distinct faults. The first is a false sideways bounce. The bands overlap near every corner, so a ball hitting the underside of a tile near its left end also has its right edge inside the 20-pixel band, even when the ball was already directly beneath the tile before it moved.

Take the tile in column 1 of row 0. It spans x 224 to 288 and y 96 to 128. The ball moves with velocity (0.2, -0.375) and the frame is 16 ms, so it travels about 3 pixels right and 6 up. Suppose its top edge goes from 130 to 124 and its right edge from 233 to 236. Under the present lines, Velocity.X is positive and 236 lies between 224 and 244, so X flips. Velocity.Y is negative and 124 lies between 118 and 128, so Y flips too. The ball rebounds down and to the left, although it plainly struck the bottom face while already under the tile.

The second fault is a ball passing straight through. Launch speed is half the paddle's, and every paddle touch Lerps the ball's X velocity halfway toward the paddle's. Repeated hits with a paddle at full speed therefore push the ball toward paddleMaxVelocity, 1.5. At 1.4 pixels per millisecond over 16 ms, the ball moves about 22 pixels in one frame.

Say a ball approaches the same tile's left face with its right edge at 222 and its top at 112, falling to 106 during the frame. Its right edge lands near 244, just past the 20-pixel band, and its top is nowhere near the 10-pixel band at the bottom. Neither check fires, so the tile is destroyed and the ball carries on at full speed into the row. The existing comment even admits this: "A hit deep inside a tile, beyond both thresholds, reverses neither, and the ball keeps going."

There is also a smaller awkwardness. The velocity is flipped inside the loop, so a second tile hit in the same pass is judged against a velocity that the first tile has already changed. Which faces count then depends on the order of the list, not on the geometry.

The reliable signal is where the ball was before it moved. If its previous rectangle lay wholly to the left of the tile and it is moving right, it came through the left face. The same reasoning applies to the other three faces. Distance travelled no longer matters, so the fast-ball case is handled without tuning any margin.

I could instead raise the thresholds to cover the top speed. But that widens the corner bands and makes the false sideways bounce more common. The two faults pull the margins in opposite directions, so no pair of numbers fixes both. I will therefore drop tileOverlapThresholdX and tileOverlapThresholdY. They are private and used only in this test.

To support this, the screen keeps a previousBallPosition field. UpdateBall sets it to the ball's position just before applying velocity. While the ball is attached, UpdateBall sets it to the ball's resting spot, so the first frame after a launch starts from the paddle rather than from a stale point. That matters after a lost ball, when the stale point would be below 720. The wall bounces and the paddle push change Position after the move but leave the recorded start point alone. That is what I want, because the start point answers where the ball came from this frame.

Three cases need care in the helper that decides the axes. In the first, the ball was outside the tile on both axes, coming in diagonally past a corner. Both faces then qualify, and I compare how far through the frame's travel each face was reached. The face reached last is the one actually struck, because overlap only begins once both axes overlap. If both are reached at the same fraction, it is a true corner and both axes reverse.

The division there is safe. Being outside on an axis before the move and intersecting after it means the rectangle moved a nonzero number of pixels along that axis. In the second case, the ball already overlapped the tile on both axes before moving. That should be rare, since such a tile would normally have been caught the frame before, but a push from a wall or paddle could cause it. For that case I fall back to reversing the axis where Rectangle.Intersect shows the smaller overlap, and Y on a tie. The third case, where exactly one face qualifies, is the common one and reverses only that axis.

For several tiles in one pass, each hit only records whether it reverses X or Y. These decisions are all judged against the velocity the ball arrived with, since nothing changes Velocity inside the loop any more. After the loop each axis is reversed at most once. Two tiles struck side by side from below therefore give exactly one vertical bounce, whatever their order in the list. The rest of the hit handling stays where it is: Active is cleared, the tile sound plays, the streak goes up and the score is added. Finished tiles are still removed with the i-- step.

With the new lines, the first example gives this. The previous top was 130, which is at or below the bottom 128, and Velocity.Y is negative, so the bottom face qualifies. The previous right edge was 233, already past the left face at 224, so the left face does not. Only Y reverses and the ball drops back with its sideways motion intact. In the second example, the previous right edge was 222, at or left of 224, and Velocity.X is positive, so the left face qualifies. The previous top was 112, above the bottom 128, so no vertical face does. X reverses and the ball comes back out, even though it ended the frame 20 pixels inside.

I will update the comments that describe the old behaviour. These are the block in the hit branch, the note above the bounds about repeated flipping, and the one in Update that says the ball moves first, which should now also say that it records its start. The field comment that explained the thresholds makes way for one describing the start position.

A test built like the existing ones, constructing the screen, launching with A and stepping frames, should pin down three things. A ball rising into a tile's underside near its left corner comes back down still moving right. A ball with a large horizontal speed reverses X on the first frame it meets a tile's side. Two adjacent tiles broken in the same frame from below leave the ball moving down, not up.

@@ -96,12 +96,11 @@
         int currentStreak;
         string currentStreakString;
         /// <summary>
-        /// How far, in pixels, the ball's leading edge may sit inside a tile's edge and still count
-        /// as striking that side. Example: moving right, the ball flips horizontally only if its
-        /// right edge lies between tile.X and tile.X + 20.
-        /// </summary>
-        int tileOverlapThresholdX = 20;
-        int tileOverlapThresholdY = 10;
+        /// Where the ball's top-left corner was before this frame's move. Tile collisions compare
+        /// it with the new position to tell which face of a tile the ball came through, however
+        /// far it travelled in the frame.
+        /// </summary>
+        Vector2 previousBallPosition;
         #endregion
 
         #region Initialization
@@ -287,7 +286,8 @@
                 }
 
                 // The ball moves first, so the paddle and tile tests below see its new position
-                // for this frame.
+                // for this frame. UpdateBall also records where the ball started, which the tile
+                // test uses to tell which face was struck.
                 UpdateBall(gameTime);
                 HandlePaddleCollissions(gameTime);
                 HandleTileCollissions(gameTime);
@@ -383,9 +383,13 @@
 
         private void HandleTileCollissions(GameTime gameTime)
         {
-            // Bounds are taken once, before the loop. Several tiles can be hit in one frame, and
-            // each hit may flip the velocity again.
+            // Bounds are taken once, before the loop. Several tiles can be hit in one frame, so
+            // each hit only records which axes it reverses, judged against the velocity the ball
+            // arrived with, and each axis is reversed at most once after the loop.
             Rectangle ballBounds = new Rectangle((int)ball.Position.X, (int)ball.Position.Y, ball.Texture.Width, ball.Texture.Height);
+            Rectangle previousBallBounds = new Rectangle((int)previousBallPosition.X, (int)previousBallPosition.Y, ball.Texture.Width, ball.Texture.Height);
+            bool reverseX = false;
+            bool reverseY = false;
             for (int i = 0; i < tiles.Count; i++)
             {
                 Tile tile = tiles[i];
@@ -398,26 +402,14 @@
                     {
                         tile.Active = false;
 
-                        // The horizontal and vertical tests are separate, so a corner hit can
-                        // reverse both axes. A hit deep inside a tile, beyond both thresholds,
-                        // reverses neither, and the ball keeps going.
-                        if (ball.Velocity.X > 0 && ball.Position.X + ball.Texture.Width >= tile.Position.X && ball.Position.X + ball.Texture.Width <= tile.Position.X + tileOverlapThresholdX)
-                        {
-                            ball.Velocity.X = -ball.Velocity.X;
-                        }
-                        else if (ball.Velocity.X < 0 && ball.Position.X >= tile.Position.X + tile.Texture.Width - tileOverlapThresholdX && ball.Position.X <= tile.Position.X + tile.Texture.Width)
-                        {
-                            ball.Velocity.X = -ball.Velocity.X;
-                        }
-
-                        if (ball.Velocity.Y > 0 && ball.Position.Y + ball.Texture.Height >= tile.Position.Y && ball.Position.Y + ball.Texture.Height <= tile.Position.Y + tileOverlapThresholdY)
-                        {
-                            ball.Velocity.Y = -ball.Velocity.Y;
-                        }
-                        else if (ball.Velocity.Y < 0 && ball.Position.Y >= tile.Position.Y + tile.Texture.Height - tileOverlapThresholdY && ball.Position.Y <= tile.Position.Y + tile.Texture.Height)
-                        {
-                            ball.Velocity.Y = -ball.Velocity.Y;
-                        }
+                        // The face is worked out from where the ball was before it moved, so a
+                        // fast ball still bounces off the face it crossed, and a ball rising into
+                        // a tile's underside near a corner is not also sent back sideways.
+                        bool hitX;
+                        bool hitY;
+                        GetTileHitAxes(previousBallBounds, ballBounds, tileBounds, out hitX, out hitY);
+                        reverseX = reverseX || hitX;
+                        reverseY = reverseY || hitY;
 
                         // The streak counts tile hits since the ball last touched a paddle or was
                         // lost. It is incremented before scoring, so the first hit scores at x1.
@@ -456,6 +448,64 @@
                     i--;
                 }
             }
+
+            if (reverseX)
+            {
+                ball.Velocity.X = -ball.Velocity.X;
+            }
+            if (reverseY)
+            {
+                ball.Velocity.Y = -ball.Velocity.Y;
+            }
+        }
+
+        /// <summary>
+        /// Works out which axes a tile hit reverses. A face counts as struck when the ball was
+        /// wholly outside it before this frame's move and is travelling towards it. When the ball
+        /// came in diagonally past a corner, the face it reached last is the one it struck, and
+        /// reaching both at the same moment reverses both axes. A ball that already overlapped
+        /// the tile on both axes before moving bounces on the axis where it overlaps least.
+        /// </summary>
+        private void GetTileHitAxes(Rectangle previousBallBounds, Rectangle ballBounds, Rectangle tileBounds, out bool hitX, out bool hitY)
+        {
+            bool fromLeft = ball.Velocity.X > 0 && previousBallBounds.Right <= tileBounds.Left;
+            bool fromRight = ball.Velocity.X < 0 && previousBallBounds.Left >= tileBounds.Right;
+            bool fromAbove = ball.Velocity.Y > 0 && previousBallBounds.Bottom <= tileBounds.Top;
+            bool fromBelow = ball.Velocity.Y < 0 && previousBallBounds.Top >= tileBounds.Bottom;
+
+            hitX = fromLeft || fromRight;
+            hitY = fromAbove || fromBelow;
+
+            if (hitX && hitY)
+            {
+                // Being outside on an axis before the move and overlapping after it means the
+                // ball moved along that axis, so neither distance below is zero.
+                float entryX = fromLeft ? tileBounds.Left - previousBallBounds.Right : previousBallBounds.Left - tileBounds.Right;
+                float entryY = fromAbove ? tileBounds.Top - previousBallBounds.Bottom : previousBallBounds.Top - tileBounds.Bottom;
+                float timeX = entryX / Math.Abs(ballBounds.X - previousBallBounds.X);
+                float timeY = entryY / Math.Abs(ballBounds.Y - previousBallBounds.Y);
+
+                if (timeX > timeY)
+                {
+                    hitY = false;
+                }
+                else if (timeY > timeX)
+                {
+                    hitX = false;
+                }
+            }
+            else if (!hitX && !hitY)
+            {
+                Rectangle overlap = Rectangle.Intersect(ballBounds, tileBounds);
+                if (overlap.Width < overlap.Height)
+                {
+                    hitX = true;
+                }
+                else
+                {
+                    hitY = true;
+                }
+            }
         }
 
         private void AddScore(int amount)
@@ -521,9 +571,17 @@
                 {
                     ball.Position = playerTwo.Position + new Vector2(playerTwo.Texture.Width / 2 - ball.Texture.Width / 2, -ball.Texture.Height);
                 }
+
+                // An attached ball has not travelled, so its start point is where it sits. This
+                // also drops the start point left over from a lost ball.
+                previousBallPosition = ball.Position;
             }
             else
             {
+                // The start point is kept before moving so the tile test can tell which face the
+                // ball came through. Wall and paddle pushes later in the frame leave it alone.
+                previousBallPosition = ball.Position;
+
                 // Velocity is in pixels per millisecond, so movement scales with frame time. For
                 // example, -0.375 over 16 ms moves the ball up 6 pixels.
                 ball.Position += ball.Velocity * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
